Clickable colliders can react to a press, a release and a quick tap, but not to a press that is held. Anything held longer than 0.3 seconds gives no click and no other signal, so objects cannot offer a hold gesture, for instance to show details.

Let an object register an optional long press callback with its own hold time, half a second by default. It should fire once, while the pointer is still down and has stayed near the press point, and obey the same window and camera rules as a click. A press that counted as long must not also click. Objects that do not register one must behave as before.

The component already measures how long a press lasts. OnPointerDown sets time to zero and isClick to true, and Update adds Time.unscaledDeltaTime while isClick holds. The only thing that uses the result is OnPointerClick, which compares time with 0.3 and the travelled distance with 5. A press that fails the time test falls through silently. So the measurement a hold gesture needs is there, and what is missing is someone to act on it before the release.

Take a press at (100,100) that stays still and is released after 0.8 seconds. Today time ends up around 0.8, the test against 0.3 fails, and clickAction is not invoked. With a long press callback registered at the default 0.5 seconds, the first Update in which time reaches 0.5 invokes it, with the finger still down. The release at 0.8 then produces no click, as now.

I considered deciding it at release, as an else branch of the 0.3 second test in OnPointerClick. That would be smaller, but the player would get no response until letting go, and nothing would tell them the hold had been long enough. Update already runs during the press, so it is the natural place to decide. The check goes into its own method, CheckLongPress, called right after the timer advances.

Firing during the hold means knowing where the pointer is now, and Update receives no event. I keep the PointerEventData from the press and read its position. Unity's input modules reuse one such object per pointer and refresh it as the pointer moves, so this should follow the finger; a project with a custom input module would need that checked. Implementing a drag interface instead would give positions too, but it would make the collider a drag target and could change how drags and clicks are routed for every existing object.

The movement tolerance should be the one a click uses, so the literal 5 becomes maxMoveDistance and both checks share it. The click comparison stays inclusive, and the long press is dropped only when the distance is greater than 5. With a press at (100,100), a pointer at (103,104) is exactly 5 away and keeps the hold alive. A pointer at (106,100) is 6 away and ends the long press for good, even if it drifts back. The click does not inherit that stricter rule, since it still looks only at the release position.

The hold time is chosen by the caller, so it may be shorter than the click limit. With a hold time of 0.2 seconds and a release at 0.25, the long press fires and the click test on time would pass as well, giving two reactions to one gesture. A flag, isLongPress, is set when the callback fires, makes OnPointerClick return, and is reset by the next accepted press. The release callback is not suppressed, because a caller that pairs down with up still needs it.

The release needs some care. OnPointerUp returns early when a window is open or the camera may not operate, so forgetting the held press after those checks would leave it pending once the finger is gone, and a callback could arrive later from nowhere. The pending press therefore has to be cleared before either check. Disabling the component mid-press is a similar trap, since the release may never be delivered to it, so OnDisable clears it too. I leave isClick and time alone there, so that click timing does not shift.

The window and camera conditions are tested at the moment the hold time is reached. If either forbids it, the press is discarded rather than kept waiting, because a callback firing the instant a window closes would feel random. The pending press is also cleared before the callback runs, so it fires once per press even if the callback disables the object. If the callback opens a window, the later release is ignored by the existing rule in OnPointerUp, which a caller should bear in mind.

Compatibility rests on the press being remembered only when a long press callback is registered. The forging furnace and the guide story steps register only a click action, so for them the pending press stays null, CheckLongPress returns at once and isLongPress never becomes true. Registering a new callback also drops any press in progress, so a changed hold time cannot apply to half a gesture.

Tests should pin down that a still press fires once at the hold time and gives no click, that a 6 pixel move prevents it, and that a release before the hold time prevents it even with a window open. They should also cover a 0.2 second hold time with a release at 0.25, a disable during the hold, and an object without the callback still clicking at 0.3 seconds and 5 pixels.

@@ -1,7 +1,8 @@
 /*
- * Turns pointer events on a 2D collider into down, up and click callbacks, and ignores all of them
- * while a UI window is open. A press starts a timer that Update advances in unscaled time. A click
- * fires only if the release comes within 0.3 seconds and 5 pixels of the press. Any AudioTrigger
+ * Turns pointer events on a 2D collider into down, up, click and long press callbacks, and ignores
+ * all of them while a UI window is open. A press starts a timer that Update advances in unscaled
+ * time. A click fires only if the release comes within 0.3 seconds and 5 pixels of the press, and
+ * never after a long press, which fires while the pointer is still held. Any AudioTrigger
  * on the same object sounds on the press.
  */
 using Dortario.Framework;
@@ -19,6 +20,14 @@
     private UnityAction<PointerEventData> clickAction;
     private UnityAction<PointerEventData> downAction;
     private UnityAction<PointerEventData> upAction;
+
+    // Farthest the pointer may be from the press, in screen pixels, for a click or a long press.
+    private const float maxMoveDistance = 5f;
+    private UnityAction<PointerEventData> longPressAction;
+    private float longPressTime;
+    // The press that may still become a long press, or null.
+    private PointerEventData longPressData;
+    private bool isLongPress;
 
     private AudioTrigger mAudioTrigger = null;
     
@@ -48,9 +57,11 @@
             audioTrigger.PlayAudio();
         }
         
-        // The timer is reset here so the hold time checked in OnPointerClick covers only this
-        // press.
+        // The timer is reset here so the hold time checked in OnPointerClick and CheckLongPress
+        // covers only this press.
         time = 0;
+        isLongPress = false;
+        longPressData = longPressAction != null ? eventData : null;
         isClick = true;
         clickPos = eventData.position;
         downAction?.Invoke(eventData);
@@ -58,11 +69,14 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Cleared before the checks below, so that an ignored release still ends the hold.
+        longPressData = null;
         if (GameEntity.UICtrl.HasOpenWindow())
         {
             return;
         }
-        // Up and click also require the camera to allow operation; down does not check this.
+        // Up, click and long press also require the camera to allow operation; down does not
+        // check this.
         if (!GameEntity.CameraCtrl.CanOperate)
         {
             return;
@@ -81,12 +95,17 @@
         {
             return;
         }
+        // The long press time may be shorter than maxTime; one press never counts as both.
+        if (isLongPress)
+        {
+            return;
+        }
         var maxTime = 0.3f;
         if (time <= maxTime)
         {
             // The distance is in screen pixels; a press at (100,100) and a release at (103,104)
             // are 5 apart, which still counts as a click.
-            if ((clickPos-eventData.position).magnitude<=5)
+            if ((clickPos-eventData.position).magnitude<=maxMoveDistance)
             {
                 clickAction?.Invoke(eventData);
             }
@@ -110,11 +129,52 @@
         upAction = action;
     }
 
+    /// <summary>
+    /// The action fires once per press, after holdTime unscaled seconds, while still held.
+    /// </summary>
+    public void SetLongPressAction(UnityAction<PointerEventData> action, float holdTime = 0.5f)
+    {
+        longPressAction = action;
+        longPressTime = holdTime;
+        longPressData = null;
+    }
+
+    private void OnDisable()
+    {
+        longPressData = null;
+    }
+
+    private void CheckLongPress()
+    {
+        if (longPressData == null)
+        {
+            return;
+        }
+        if ((clickPos-longPressData.position).magnitude>maxMoveDistance)
+        {
+            longPressData = null;
+            return;
+        }
+        if (time < longPressTime)
+        {
+            return;
+        }
+        var eventData = longPressData;
+        longPressData = null;
+        if (GameEntity.UICtrl.HasOpenWindow() || !GameEntity.CameraCtrl.CanOperate)
+        {
+            return;
+        }
+        isLongPress = true;
+        longPressAction?.Invoke(eventData);
+    }
+
     private void Update()
     {
         if (isClick)
         {
             time += Time.unscaledDeltaTime;
         }
+        CheckLongPress();
     }
 }
